A card icon cannot be both locked and selected. The two markers use the same sprite, so whichever call comes last wins: selecting a locked card and then deselecting it leaves it looking unlocked, and clearing the lock hides the selection. Players can then misjudge which cards are protected. Turning one marker on or off should never lose the other. When both are on, the icon should alternate between them about once a second, starting with the selected one. Assigning new card info should still clear any selection, and existing calls should keep working unchanged.

The problem starts with setLockIconVisible and setSelectedIconVisible both driving the one modeIcon sprite. Each passes its argument straight to SetActive on that sprite's game object and, when the argument is true, writes its own sprite name: "Card10_Mode_02" for the lock and "Card10_Mode_01" for the selection. Neither method records anything, so the sprite itself is the only memory of what the icon is supposed to say. The comment in the lock method already admits that each call overwrites the other.

A concrete sequence makes the fault plain. Card info arrives with is_lock equal to 1, so the sprite becomes active and shows "Card10_Mode_02". The player picks the card, setSelectedIconVisible(true) runs, and the name changes to "Card10_Mode_01". The player changes their mind, setSelectedIconVisible(false) runs, and the game object is switched off. The card is still locked, yet the icon now shows no marker at all, and it stays that way until someone calls the lock setter again.

The mirror case is just as wrong. With a selected icon, setLockIconVisible(false) hides the sprite and the selection vanishes from view, although the caller only meant to say something about the lock. A caller can work around both cases by re-sending the other state after every call, but that pushes knowledge of a shared sprite onto every screen that uses the icon. The icon should own that detail.

So the root need is two remembered facts, one per marker, and one place that decides what the sprite shows. I want both public setters to keep their names and signatures and become thin: each updates its own fact, passes the other through untouched, and lets the common routine redraw. With that in place the first sequence ends on "Card10_Mode_02" again, because the lock fact is still true when the selection fact goes false.

That leaves the question of what to show when both are true. The simplest answer is a fixed priority, with the selection covering the lock. It fixes the lost state, but it still hides the lock exactly while the player is choosing cards, which is probably when it matters most. A second sprite would show both at once, but it needs a new serialized reference wired into the prefab, and any prefab that lacks it would break. Alternating the one sprite needs no asset work and hides neither fact for long.

For the alternation I prefer InvokeRepeating to a coroutine. StartCoroutine fails on an inactive game object, and deactivating the object kills a running coroutine, so an icon configured while its window is closed would need extra handling to resume. A repeating invoke survives deactivation, and IsInvoking tells me directly whether it is already running. It also avoids an Update method, which would cost something on every icon and could hide one declared in CardImage. Unity drops pending invokes when the behaviour is destroyed, so no extra teardown is needed.

Invoking by name has one awkwardness: the method name is a string, and a rename would break it silently. I keep the string in a single constant and say so beside the method. I also make the method protected rather than private, because the class is written to be extended and I do not want the by-name lookup to depend on how a private member of a base class is treated when the component is a derived type.

The alternation should begin with the selected marker. Selecting a locked card then gives the same immediate feedback as today, and the lock follows after one second. The one visible difference in order is the reverse case: turning the lock on for an already selected icon shows the lock at once today, whereas it will show the selection first and the lock a second later. I accept that, since both facts end up displayed.

Repeated calls need care. A list screen may well push the same state again whenever it refreshes, and if each call restarted the timer, the sprite could be held on the selected marker forever. So when both facts are true and the invoke is already pending, the redraw leaves the current phase alone. In every other combination the invoke is cancelled before the sprite is set, so a late tick cannot bring back a marker that has just been cleared.

The card info path is where a careless version would introduce a regression. Today _setDataFromCardInfo finishes by calling setLockIconVisible with is_lock != 0, and as a side effect that wipes a selection left on the icon: with is_lock 0 the sprite is hidden, and with is_lock 1 it shows the lock. Once the selection is remembered, keeping that call as it is would carry the old card's selection over to the new card, which is wrong for any icon that is reused. I therefore set both facts there, the lock from the data and the selection to false, which gives the same picture as now for either value.

Awake has the same shape. It hides both markers one after the other; a single call that sets both facts to false says the same thing and guarantees that the sprite is off whatever the prefab was saved with. The facts are plain private booleans that Unity does not serialize, so they start false, and nothing is written into existing prefabs.

As for callers, the fusion result screens call setLockIconVisible(false) on their icons to suppress the lock. Those icons are probably never selected, so the sprite stays hidden as it does today. Any screen that uses setLockIconVisible(false) as a shortcut for hiding a selection would now see the selection remain; that would be a misuse of the name, but it is worth searching for, since it is the one existing habit this changes.

The interval is a constant of one second. I considered a serialized field so that it could be tuned per prefab, but a zero there would turn the repeat into a single shot and would need its own handling, and there is no sign that different icons want different speeds. The timer follows the game's time scale, so a paused game freezes the marker on whichever sprite it shows, which is harmless.

A test should pin the four combinations: neither hides the sprite, lock alone shows "Card10_Mode_02", selection alone shows "Card10_Mode_01", and both start on "Card10_Mode_01" and become "Card10_Mode_02" after one second. It should then clear each marker from the combined state and check that the other stays and no longer changes, repeat a setter in the middle of a phase and check that the phase is not reset, and assign card info to a selected icon and check that only the lock state of the new card remains.

@@ -4,7 +4,9 @@
  * and return false without touching any widget when it fails. setLoadingDisplay hides the card and
  * background images and creates a loading prefab asynchronously. postLoadCardIcon shows the images
  * again and destroys that prefab. The loading object is kept in a field so OnDestroy can remove it
- * if the icon goes away in the middle of loading.
+ * if the icon goes away in the middle of loading. The lock and selected markers share one sprite,
+ * so both states are remembered here: clearing one marker never loses the other, and while both
+ * are on the sprite alternates between them.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,9 @@
         /// カード詳細で使用するNEWアイコン(位置調整用) 20150623
         /// </summary>
         [SerializeField] protected GameObject newIconForCardInfoWindow;
+        /// <summary>
+        /// ロックと選択で共用するアイコン(表示内容はrefreshModeIconで決める)
+        /// </summary>
         [SerializeField] protected UISprite modeIcon;
 
         [SerializeField] protected Transform loadingObjectLink;
@@ -48,6 +53,31 @@
             // already exists stays under its old parent.
             this.loadingObjectLink = link;
         }
+#endregion
+
+#region mode icon state
+
+        /// <summary>
+        /// 選択アイコンのスプライト名
+        /// </summary>
+        const string MODE_SPRITE_SELECTED = "Card10_Mode_01";
+        /// <summary>
+        /// ロックアイコンのスプライト名
+        /// </summary>
+        const string MODE_SPRITE_LOCK = "Card10_Mode_02";
+        /// <summary>
+        /// ロックと選択が重なった際に表示を切り替える間隔(秒)
+        /// </summary>
+        const float MODE_SWITCH_INTERVAL = 1.0f;
+        /// <summary>
+        /// 切り替え処理のメソッド名(InvokeRepeating用)
+        /// </summary>
+        const string MODE_SWITCH_METHOD = "switchModeIcon";
+
+        // The sprite can show only one marker at a time, so what the callers asked for is kept here
+        // and not read back from the sprite.
+        bool isLockMarked = false;
+        bool isSelectedMarked = false;
 #endregion
 
         /// <summary>
@@ -82,8 +112,9 @@
 
             // ボタン処理の初期化
             setNewIconVisible(false);
-            setLockIconVisible(false);
-            setSelectedIconVisible(false);
+            // Neither locked nor selected: the shared sprite is hidden whatever the prefab was
+            // saved with.
+            setModeIconState(false, false);
         }
 
         /// <summary>
@@ -113,13 +144,9 @@
         /// <param name="is_visible"></param>
         public void setLockIconVisible(bool is_visible)
         {
-            // The lock and selected markers share modeIcon, so each call overwrites the other, and
-            // hiding either one hides the shared sprite even if the other was meant to be shown.
-            modeIcon.gameObject.SetActive(is_visible);
-            if (is_visible)
-            {
-                modeIcon.spriteName = "Card10_Mode_02";
-            }
+            // The lock and selected markers share modeIcon, so the selected state is passed through
+            // unchanged and stays visible when only the lock is cleared.
+            setModeIconState(is_visible, this.isSelectedMarked);
         }
 
         /// <summary>
@@ -128,11 +155,83 @@
         /// <param name="is_visible"></param>
         public void setSelectedIconVisible(bool is_visible)
         {
-            modeIcon.gameObject.SetActive(is_visible);
-            if (is_visible)
-            {
-                modeIcon.spriteName = "Card10_Mode_01";
-            }
+            // The lock state is passed through, so deselecting a locked card shows the lock again.
+            setModeIconState(this.isLockMarked, is_visible);
+        }
+
+        /// <summary>
+        /// ロックと選択の状態をまとめて設定する
+        /// </summary>
+        /// <param name="is_lock"></param>
+        /// <param name="is_selected"></param>
+        void setModeIconState(bool is_lock, bool is_selected)
+        {
+            this.isLockMarked = is_lock;
+            this.isSelectedMarked = is_selected;
+            refreshModeIcon();
+        }
+
+        /// <summary>
+        /// 保持している状態から共用アイコンの表示を決める
+        /// </summary>
+        void refreshModeIcon()
+        {
+            if (this.isLockMarked && this.isSelectedMarked)
+            {
+                startModeIconSwitch();
+                return;
+            }
+
+            // At most one marker is left, so the alternation stops before the sprite is set; a late
+            // tick could otherwise bring back the marker that was just cleared.
+            CancelInvoke(MODE_SWITCH_METHOD);
+
+            if (this.isSelectedMarked)
+            {
+                showModeIcon(MODE_SPRITE_SELECTED);
+            }
+            else if (this.isLockMarked)
+            {
+                showModeIcon(MODE_SPRITE_LOCK);
+            }
+            else
+            {
+                modeIcon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// ロックと選択の交互表示を開始する
+        /// </summary>
+        void startModeIconSwitch()
+        {
+            // Already alternating: setting the same state again must not restart the phase, or
+            // frequent refreshes would keep the lock from ever being shown.
+            if (IsInvoking(MODE_SWITCH_METHOD)) return;
+
+            // The selected marker comes first, so selecting a locked card is answered at once.
+            showModeIcon(MODE_SPRITE_SELECTED);
+            InvokeRepeating(MODE_SWITCH_METHOD, MODE_SWITCH_INTERVAL, MODE_SWITCH_INTERVAL);
+        }
+
+        /// <summary>
+        /// ロックと選択の表示を入れ替える
+        /// </summary>
+        protected void switchModeIcon()
+        {
+            // Called by name through InvokeRepeating; keep the name equal to MODE_SWITCH_METHOD.
+            bool is_selected_shown = (modeIcon.spriteName == MODE_SPRITE_SELECTED);
+            modeIcon.spriteName = is_selected_shown ? MODE_SPRITE_LOCK : MODE_SPRITE_SELECTED;
+        }
+
+        /// <summary>
+        /// 共用アイコンを指定のスプライトで表示する
+        /// </summary>
+        /// <param name="sprite_name"></param>
+        void showModeIcon(string sprite_name)
+        {
+            modeIcon.gameObject.SetActive(true);
+            modeIcon.spriteName = sprite_name;
         }
 
         /// <summary>
@@ -202,8 +301,10 @@
         {
             if (!base._setDataFromCardInfo(card_info)) return false;
 
-            // Any nonzero is_lock shows the lock marker; zero hides the shared mode sprite.
-            setLockIconVisible((m_info.is_lock != 0));
+            // Any nonzero is_lock turns the lock marker on. A selection made before this call
+            // belongs to the previous card, so it is cleared here and callers select the icon
+            // again afterwards if they need to.
+            setModeIconState((m_info.is_lock != 0), false);
 
             return true;
         }
